Headphone recharging goes wrong around the cap. If a player holds more than the cap and spends down below it, the recharge clock still carries an old time, so free headphones come back at once instead of after a full term. The countdown is also wrong: right after a recharge it is zero or negative, and it keeps that value once the player is full. Spending below the cap should always start a fresh term and countdown, the countdown should show the real wait, or 0 when full, and screens should be able to read how long until everything is recharged.

The recharge rests on two stored numbers, the headphone total and the time of the last charge, plus a countdown derived from them. UpdateHeadphone does nothing to the clock while the total is at or above MaxRechagableHeadphone, so the stored time simply ages. That is fine as long as something restarts it at the moment the player falls back under the cap, and that job belongs to UseHeadphone.

UseHeadphone restarts the clock only when the total equals the cap exactly. The total can be higher than that: the result scene adds its reward straight onto FreeHeadphone, and paid headphones count as well. A player at seven who spends three passes through the cap without ever matching the equality test, so the last charge time stays wherever it was when recharging stopped.

With a cap of five and a term of 300000 ms, suppose the total is 7, the last charge is 0 and now is 1000000. Spending three leaves 4 and the clock at 0. The next UpdateHeadphone sees a difference of 1000000, counts three charges due, finds that 4 plus 3 is not below 5, and fills the player to 5 immediately. The player waited for nothing. Had they spent all seven at 2000000, six charges would look due and all five would come back at once.

The condition that matters is therefore "the total was at or above the cap before this spend", not "equal to it". With that test the same first example sets the clock to 1000000, the total becomes 4, and an update at the same moment finds zero elapsed time and grants nothing. The next headphone arrives at 1300000. A spend from 8 to 6 also moves the clock, which is harmless, because no recharge runs up there and the later spend that does cross the cap moves it again.

The countdown has a separate fault. UpdateHeadphone writes HeadphoneRemainingTimeMs before it applies any charge, from the old charge time. With a total of 2, a last charge of 0 and now at 700000, it publishes 300000 minus 700000, which is -400000, then adds two headphones and moves the clock to 600000. The true wait is 200000, but that figure only appears on the following update. HeadphoneRemainingTime turns the same field into a date, so it inherits the negative number.

It is worse when the charge fills the player. From a total of 3 with the last charge at 0 and now at 1000000, the present code publishes -700000, sets the total to 5 and the clock to now. Every later update skips the whole block because 5 is not below 5, so the negative countdown stays until a headphone is spent and another update runs. A full player has nothing to wait for, and 0 is the value that says so.

I could repair the countdown by computing it a second time after the charge, but that would broadcast a wrong value first and a right one afterwards. I prefer to work out the charge before publishing anything. The arithmetic moves into a private helper next to CalcDecrease, in the same style: it takes the total and the current time, adjusts the last charge time through a ref parameter, and returns how many free headphones are due.

The helper must keep the present charging results exactly. A charge is due when the elapsed time is at least one term, which is the same as the charge time being at or before now. If the count is smaller than the room under the cap, the remainder of the term is preserved, so 700000 still leaves the clock at 600000. Otherwise the result is just the room, and adding it to the free count gives the same number as the cap minus PaidHeadphone. A last charge time ahead of now still grants nothing.

The order of writes in UpdateHeadphone deserves care, because the FreeHeadphone and HeadphoneRemainingTimeMs setters notify listeners. Today the free count rises before the clock moves, so a listener that called UpdateHeadphone from the headphone notification could be granted the same charges again. I move the clock first, which has no broadcast. After that the countdown goes out before the headphone count, the same order as today, and it now carries the value that holds once the count has risen.

For a full player the countdown is set to 0 only if it is not 0 already. UpdateHeadphone probably runs from a periodic refresh, and writing the same zero every time would send the remaining-time topic repeatedly where nothing is sent today. Below the cap it is still written on every pass, as now. The early return for the in-game, loading, entry and title scenes stays in front of all this, so an update made in those scenes leaves the previous countdown alone.

Once a full player reads 0, UseHeadphone has to start the countdown itself, or the screen would show 0 until the next update. After the spend, if the player was full and the total is now under the cap, it publishes one full term. That adds one remaining-time notification for such a spend. If the player was already below the cap, neither the clock nor the countdown changes there. The exception for a total of 0 or less keeps its condition and its text.

Screens also want the wait until everything is back, and neither the clock nor the countdown gives it directly. I add HeadphoneFullRemainingTimeMs, computed on read as the last charge time plus one term per missing headphone, minus now, and never below 0. For a total of 2, a last charge of 0 and now at 700000 it is 900000 minus 700000, so 200000. After the update the total is 4 and the clock 600000, and it is still 200000. It therefore stays right even while charges are due but not yet applied. It returns 0 when full or when no player is open.

There is one brief inconsistency I accept: a listener reading that full wait during the remaining-time notification of a charging update sees the moved clock with the old count, and so too long a wait. The headphone notification follows immediately with both in place. Reversing the two topics would avoid it, but would hand headphone listeners an outdated countdown instead. A view that shows the full wait should refresh on the headphone topic as well.

Tests should pin the three worked cases: 7 minus 3 with an old clock grants nothing early and shows 300000, a total of 2 at 700000 ends at 4 with 200000 left, and a total of 3 at 1000000 ends at 5 with 0 left. An elapsed time of exactly 300000 must grant one, and 299999 none. What still has to be checked is how the server restarts its own clock for a player above the cap, since it probably keeps the authoritative count; this change only corrects the local estimate.

@@ -415,8 +415,8 @@
         }
 
         /// <summary>
-        /// Time of the last recharge in milliseconds. It has no broadcast, because UpdateHeadphone
-        /// and UseHeadphone are what consume it.
+        /// Time of the last recharge in milliseconds. It has no broadcast, because UpdateHeadphone,
+        /// UseHeadphone and HeadphoneFullRemainingTimeMs are what consume it.
         /// </summary>
         public static long LastHeadphoneChargeMs {
             get { return !IsOpened ? 0 : Me.lastHeadphoneCharge; }
@@ -436,7 +436,7 @@
             set { if (IsOpened) { Me.freeHeadphone = value; BroadcastTunnel<string, object[]>.Notify("com.quaretra.account.user.headphone"); BroadcastTunnel<string, object[]>.Notify("com.quaretra.store.user.headphone"); } }
         }
         /// <summary>
-        /// The total counts free plus paid. The recharge cap in UpdateHeadphone is compared against
+        /// The total counts free plus paid. MaxRechagableHeadphone is always compared against
         /// this total.
         /// </summary>
         public static int Headphone { get { return !IsOpened ? 0 : Me.headphone + Me.freeHeadphone; } }
@@ -526,6 +526,26 @@
         }
 
         /// <summary>
+        /// Returns how many free headphones are due at now and moves lastChargeMs accordingly.
+        /// Example: total 2, last charge 0, now 700000 gives 2 and moves the last charge to 600000,
+        /// which keeps the partly elapsed 100000 ms. Example: total 3, last charge 0, now 1000000
+        /// gives only the 2 that fit under the cap, and the clock restarts at now.
+        /// </summary>
+        static private int CalcHeadphoneCharge(int total, long now, ref long lastChargeMs) {
+            int room = MaxRechagableHeadphone - total;
+            long elapsed = now - lastChargeMs;
+            if (room <= 0 || elapsed < HeadphoneChargeTermMs) return 0;
+
+            long chargeCount = elapsed / HeadphoneChargeTermMs;
+            if (chargeCount < room) {
+                lastChargeMs = now - elapsed % HeadphoneChargeTermMs;
+                return (int)chargeCount;
+            }
+            lastChargeMs = now;
+            return room;
+        }
+
+        /// <summary>
         /// Setting this broadcasts the card inventory expand topic.
         /// </summary>
         public static int CardInvenExpandCount {
@@ -540,7 +560,7 @@
 
         /// <summary>
         /// Time left until the next free headphone. UpdateHeadphone writes it on each
-        /// recalculation.
+        /// recalculation, with 0 for a full player, and UseHeadphone when a new term starts.
         /// </summary>
         public static long HeadphoneRemainingTimeMs {
             get { return !IsOpened ? 0 : HeadphoneRemainingTimeMs_; }
@@ -552,9 +572,23 @@
 		}
 
         /// <summary>
-        /// Only recalculates outside the in-game, in-game loading, entry and title scenes, and only
-        /// while the total is below MaxRechagableHeadphone. At or above the cap the clock is left
-        /// alone.
+        /// Time left until the recharge reaches MaxRechagableHeadphone, or 0 when nothing is
+        /// missing or no player is open. It is computed from the last charge time on each read, so
+        /// it is also right while charges are due but not applied yet.
+        /// </summary>
+        public static long HeadphoneFullRemainingTimeMs {
+            get {
+                int missing = MaxRechagableHeadphone - Headphone;
+                if (!IsOpened || missing <= 0) return 0;
+
+                long fullTime = LastHeadphoneChargeMs + HeadphoneChargeTermMs * missing;
+                return System.Math.Max(0L, fullTime - TimeControl.CurrentTimeMs);
+            }
+        }
+
+        /// <summary>
+        /// Only recalculates outside the in-game, in-game loading, entry and title scenes. At or
+        /// above MaxRechagableHeadphone the clock is left alone and the remaining time is 0.
         /// </summary>
         public static void UpdateHeadphone() {
             if (!IsOpened) return;
@@ -565,47 +599,40 @@
                 return;
             }
 
-            if (Headphone < MaxRechagableHeadphone) {
-                long now = TimeControl.CurrentTimeMs;
-                long chargeTime = LastHeadphoneChargeMs + HeadphoneChargeTermMs;
-
-                // Written before any charge is applied. When a charge is already due, this value
-                // is zero or negative.
-                HeadphoneRemainingTimeMs = chargeTime - now;
-
-                if (chargeTime <= now) {
-                    // chargeTerm works out to HeadphoneChargeTermMs. Example: total 2, last charge
-                    // 0, now 700000: diff 700000, chargeCount 2, and 2+2 < 5, so two free are
-                    // added and the last charge moves to 700000 - 100000 = 600000, which keeps the
-                    // partly elapsed 100000 ms.
-                    long chargeTerm = chargeTime - LastHeadphoneChargeMs, diff = now - LastHeadphoneChargeMs;
-                    int chargeCount = (int)(diff / chargeTerm);
-                    if (Headphone + chargeCount < MaxRechagableHeadphone) {
-                        FreeHeadphone += chargeCount;
-                        LastHeadphoneChargeMs = now - diff % chargeTerm;
-                    } else {
-                        // Otherwise free is set so that paid + free equals the cap, and the clock
-                        // restarts at now. Example: paid 1, free 2, three charges due, so free
-                        // becomes 4.
-                        FreeHeadphone = MaxRechagableHeadphone - PaidHeadphone;
-                        LastHeadphoneChargeMs = now;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Throws when the total is 0 or less. When the total is exactly at the cap, the recharge
+            long now = TimeControl.CurrentTimeMs, lastChargeMs = LastHeadphoneChargeMs;
+            int chargeCount = CalcHeadphoneCharge(Headphone, now, ref lastChargeMs);
+
+            // The clock moves before the setters below notify anyone, so a listener that calls
+            // UpdateHeadphone again cannot receive the same charges twice.
+            if (0 < chargeCount) LastHeadphoneChargeMs = lastChargeMs;
+
+            if (Headphone + chargeCount < MaxRechagableHeadphone) {
+                HeadphoneRemainingTimeMs = lastChargeMs + HeadphoneChargeTermMs - now;
+            } else if (0 != HeadphoneRemainingTimeMs) {
+                HeadphoneRemainingTimeMs = 0;
+            }
+
+            if (0 < chargeCount) FreeHeadphone += chargeCount;
+        }
+
+        /// <summary>
+        /// Throws when the total is 0 or less. When the total is at or above the cap, the recharge
         /// clock was idle, so it is restarted from now before spending, and the first free
         /// headphone arrives one full term later.
         /// </summary>
         public static void UseHeadphone(int headphoneCount) {
             if (Headphone <= 0) throw new System.Exception(string.Format("BAD LOGIC: UserControl.UseMyTicket = {0}", Headphone));
 
-            if (Headphone == MaxRechagableHeadphone) {
+            bool wasFull = MaxRechagableHeadphone <= Headphone;
+            if (wasFull) {
                 LastHeadphoneChargeMs = TimeControl.CurrentTimeMs;
             }
             DecreaseHeadphone(headphoneCount);
+
+            // The countdown of a full player reads 0, so the new term is published right away.
+            if (wasFull && Headphone < MaxRechagableHeadphone) {
+                HeadphoneRemainingTimeMs = HeadphoneChargeTermMs;
+            }
         }
 
 		public static int PaidFenmevanCoin {
